Logging an admin out keeps the bearer token in the distributed cache for exactly 30 minutes. That number is fixed in the code, so changing it means a rebuild and redeploy. The controller is already given the application configuration but never reads it. Operators should be able to set this lifetime per environment, under a setting named AdminAuth:LogoutTokenCacheMinutes, given in whole minutes. When the setting is absent, the behaviour must stay exactly as it is today. A value that is unusable, such as text, zero or a negative number, must not break logout. It should fall back to 30 minutes and be reported in the logs so the mistake gets noticed.

Logout builds a DistributedCacheEntryOptions with AbsoluteExpirationRelativeToNow set to TimeSpan.FromMinutes(30). It then stores the bare token under itself as the key. The comment above it says the entry lives 30 minutes from logout whatever lifetime the token itself has. So the period is a literal in the action body. Nothing outside the code can change it.

The constructor already receives IConfiguration and stores it in _config, but none of the actions use it. That makes configuration the obvious place for this value. I don't need a new dependency, an options class registered elsewhere, or any change to how the controller is built. The constructor signature stays the same. Other admin controllers only borrow ILogger<AdminAuthController> as their logger category, and that type parameter does not change, so they are unaffected.

I considered binding a typed options object through IOptions. That would mean registering it in startup code, which I am not touching, and adding a constructor parameter. Reading one key through _config[...] keeps the whole change inside this controller. It also matches how the class is already wired. An indexer read returns null when the key is absent, and that gives a natural "not configured" case.

The key is AdminAuth:LogoutTokenCacheMinutes. It holds a whole number of minutes. The colon form maps onto a nested section in JSON settings and onto the double-underscore form in environment variables. I keep the key and the default of 30 as private constants next to the injected fields, each with a short summary. That way the name that operators must type and the fallback value are stated once and are easy to find.

The parsing goes into a private GetLogoutCacheDuration helper next to GetUserIdFromClaimsIdentity. That method already holds the small "read something, fall back quietly" logic, so the helper fits there. It treats a null, empty or whitespace-only value as unset and returns 30 minutes without any noise. That case is the normal one for every deployment that has never heard of the setting. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and requires the result to be greater than zero. The invariant culture matters because a configuration value is not user input. How it parses should not depend on the server's locale. That needs System.Globalization, so an import is part of the change.

When the value is present but fails either check, the helper logs a warning. The warning names the key, the rejected value and the default used instead, and then the helper returns 30 minutes. I chose not to throw. Logout runs on the request path, and one mistyped setting should not turn every admin logout into a 500. _logger is injected already and otherwise unused, so this is its natural first use. The warning is the only signal that the setting is being ignored.

Zero and negative numbers are rejected rather than passed through. A zero or negative TimeSpan as AbsoluteExpirationRelativeToNow is refused by the cache options. The call would throw, or the entry would vanish at once, and neither is what someone writing "0" could sensibly want. Values with a decimal part, such as "1.5", fail integer parsing and fall back with a warning. I see that as acceptable for a setting documented as whole minutes. I am not adding an upper limit. A large value only keeps a small entry around longer, and TimeSpan.FromMinutes can hold any int without overflowing.

Some example values show the effect. With nothing configured, the cache entry today expires 30 minutes after logout, and it still expires after 30 minutes. With AdminAuth:LogoutTokenCacheMinutes set to "60", today's code ignores it and uses 30 minutes. The new code gives the entry a 60-minute lifetime. With "abc" or "0", today's code also uses 30 minutes. The new code uses 30 minutes as well, but it logs a warning that names the key and the rejected value. With " " (only spaces), the new code treats the setting as unset and uses 30 minutes silently.

Nothing else in Logout changes. The token is still cut from the Authorization header by replacing "Bearer ", and it is still used as both key and UTF-8 value. The response still carries status 200 and the same "Logout successfull." title. The comment above the options block says "30 minutes from logout", which would become false once the value can vary. I rewrite it to say the entry lives for the configured number of minutes, or 30 when nothing valid is configured, whatever lifetime the token has. The header comment at the top of the file says Logout writes the bearer token into the distributed cache. I extend that sentence to name the setting and the fallback, so a reader of the class learns about the option without reading the helper.

I read the configuration on every logout rather than once when the controller is built. Controllers are created per request, so caching the value in a field would buy nothing. Reading through IConfiguration each time also picks up a reloaded settings file without a restart. That is a small but real benefit for a value an operator may want to tune.

The other actions are untouched. Login, Me, ResetPassword and VerifyResetPasswordOtp still pass their input to IAdminAuthService and return its response with its own status code. Me still turns the NameIdentifier claim into a Guid through GetUserIdFromClaimsIdentity, and nothing in the new helper affects it.

A test should build the controller with an in-memory configuration. It should give HttpContext a RequestServices provider holding a fake IDistributedCache that records the options passed to Set. With no key, the test expects a 30-minute AbsoluteExpirationRelativeToNow and no warning. With "60" it expects 60 minutes. With "abc", "0" and "-5" it expects 30 minutes and exactly one warning for each. With whitespace only it expects 30 minutes and no warning. It should also check that the stored key and value are still the bare token and that the response is still 200 with the unchanged title.

@@ -4,8 +4,11 @@
  * IAdminAuthService and return its response object, using the StatusCode that object carries as
  * the HTTP status, so the body and the status agree. Me and Logout need the admin or adminstaff
  * role, and Me first turns the NameIdentifier claim into a Guid. Logout does not call the service;
- * it writes the bearer token into the distributed cache instead.
+ * it writes the bearer token into the distributed cache instead, for the number of minutes set
+ * under AdminAuth:LogoutTokenCacheMinutes in configuration, or 30 minutes when that setting is
+ * absent or not a positive whole number.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
 using BusinessLayer.Services.AdminServices.AdminAuthServices;
@@ -39,6 +42,16 @@
         private readonly IConfiguration _config;
         private readonly IAdminAuthService _adminAuthService;
         private readonly IJwtToken _jwtToken;
+
+        /// <summary>
+        /// Configuration key holding how many whole minutes a logged-out token stays in the cache.
+        /// </summary>
+        private const string LogoutCacheMinutesKey = "AdminAuth:LogoutTokenCacheMinutes";
+
+        /// <summary>
+        /// Used when the key is absent or does not hold a positive whole number of minutes.
+        /// </summary>
+        private const int DefaultLogoutCacheMinutes = 30;
 
         public AdminAuthController(ILogger<AdminAuthController> logger,
             IConfiguration config,
@@ -89,10 +102,11 @@
             string token = HttpContext.Request.Headers["Authorization"]
                 .ToString().Replace("Bearer ", "");
 
-            // The entry lives 30 minutes from logout, whatever lifetime the token itself has.
+            // The entry lives for the configured number of minutes from logout (30 when nothing
+            // valid is configured), whatever lifetime the token itself has.
             var cacheOptions = new DistributedCacheEntryOptions
             {
-                AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(30),
+                AbsoluteExpirationRelativeToNow = GetLogoutCacheDuration(),
             };
 
             var serializedToken = System.Text.Encoding.UTF8.GetBytes(token);
@@ -127,6 +141,32 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Reads the logout cache lifetime from configuration. A missing or blank value falls back
+        /// to the default silently; a value that is not a whole number, or is zero or negative,
+        /// falls back too but is logged as a warning so a mistyped setting gets noticed.
+        /// </summary>
+        private TimeSpan GetLogoutCacheDuration()
+        {
+            string configured = _config[LogoutCacheMinutesKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromMinutes(DefaultLogoutCacheMinutes);
+            }
+
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes)
+                && minutes > 0)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+
+            _logger.LogWarning(
+                "Ignoring {Key} value '{Value}'; it must be a positive whole number of minutes. Using {Default} minutes.",
+                LogoutCacheMinutesKey, configured, DefaultLogoutCacheMinutes);
+
+            return TimeSpan.FromMinutes(DefaultLogoutCacheMinutes);
+        }
+
 
         /// <summary>
         /// The route is send-otp-email while the action is named ResetPassword; only the email from
